The rule for when a guaranteed stop loss distance text is empty is split up. The pips source and the percent source each test the symbol's distance type inside their own format function, each with its own empty fallback, while a missing distance is handled separately in the shared text source. Each factory method also builds the inner distance source by hand. Please put the whole "show text or stay empty" decision in one place, so that the two factory methods state only what differs between them. The texts, the factory's public methods and the disposal behaviour must stay as they are.

The two text factory methods have almost the same shape. Each creates a CurrentGslDistanceValueSource for the symbol, hands it to FormattedGslDistanceValueSource, and passes a lambda that begins by comparing symbolModel.DistanceType with one member of SymbolDistanceType and ends with string.Empty. Only two things really differ: which member is compared, Points or Percentage, and how a distance of that kind becomes text. Everything else is repeated.

The awkward part is that the decision to show nothing is spread over two levels. CalculateValue in the nested class returns string.Empty when the distance is null, and the format function returns string.Empty again when the type does not match. To learn when the view gets empty text, I have to read the nested class and both lambdas. The format functions are also misnamed in spirit, because half of their job is deciding not to format.

The cause is that the nested class knows nothing about the symbol or the kind of distance it is meant to present. It receives a ready inner source and an opaque function, so the type test has nowhere to go except into each function. If the class is told the symbol and the distance type it serves, it can make the whole decision itself, and the functions shrink to pure formatting.

So I give the FormattedGslDistanceValueSource constructor the symbol, the distance type and the format function. It creates the inner source from the symbol, which removes the second repeated fragment. That also suits the ownership the class already has: it subscribes to the inner source and releases it, so creating it there is more natural than receiving it from a method that keeps no reference. The doc comment says that it owns the source it receives, so that wording has to change to the source it creates.

I considered a private helper on the factory that wraps a format function in the type check. It would remove the repeated conditional, but the empty result would still be decided in two layers, null in the class and type in the helper. I also considered one factory method choosing the format from the symbol's type, but the class summary describes two sources where the one of the other kind gives empty text, and callers probably bind both. Merging them would change the factory's contract, which is not the aim here.

The moment at which the type is read matters. Today the lambda reads symbolModel.DistanceType each time the value is calculated, not when the source is created. Comparing once in the constructor would look tidier but would freeze the answer, and a symbol whose type changes later would keep the wrong text after a recalculation. I therefore store the symbol and the expected type, and do the comparison inside CalculateValue. The inner source's Invalidated event still drives Invalidate exactly as before.

The order of evaluation also stays the same. CalculateValue reads the inner value first, then checks HasValue, and only looks at the distance type if there is a value, because the && operator short-circuits. That matches the present path, where the type test sits inside a function called only for a real distance. The one small shift is that the inner source is now constructed after the base constructor has run, instead of before it as an argument. Nothing in the nested constructor uses the inner source before it is assigned, so I do not expect that to be observable.

Take a symbol with type Percentage and a distance of 0.5. At present the percent lambda finds the matching type and returns "0.5%", while the pips lambda finds a mismatch and returns an empty string. With the new condition, the percent source sees a value and a matching type, calls its function and gives "0.5%"; the pips source sees a value but a type other than Points and gives empty text without calling the pips services. A distance of 2.000 still gives "2%", since the "0.##" format and the invariant culture are untouched.

Now take a symbol with type Points and a null distance. Today the pips source returns empty text at the HasValue check and never reaches its lambda. Afterwards the same check fails first in the combined condition, so the result is again empty and CalculateMinDistanceInPips is not called. With a real distance under Points, the pips function passes the same symbol, distance and null argument to the calculation service and the same DigitsInfo to the formatter.

A few comments have to follow the code. The header explains that only one text can be non-empty because each source checks DistanceType when it formats; after this, the check happens in the calculation, against the type the source is bound to. The remark in the pips method about any other type giving empty text belongs with the shared condition, where it can sit beside the explanation of the null case. The percent comment speaks only about culture and format, so it stays true.

Tests should pin the full grid for both text sources: matching type with a distance, the other type with a distance, and a null distance. It is also worth having a case where the symbol's type changes between two calculations and the text moves from one source to the other, because that is what an eager comparison would break. Finally, disposing a text source should still dispose the inner one.

@@ -2,8 +2,8 @@
  * Builds value sources for a symbol's guaranteed stop loss distance: the raw decimal, or text in
  * pips or in percent. Each text source wraps its own CurrentGslDistanceValueSource, recalculates
  * whenever that inner source is invalidated and disposes it with itself. Only one of the two text
- * sources can be non-empty for a symbol at a time, because each checks DistanceType when it
- * formats.
+ * sources can be non-empty for a symbol at a time, because each is bound to one distance type and
+ * compares it with the symbol's DistanceType on every calculation.
  */
 using System;
 using System.Globalization;
@@ -34,24 +34,19 @@
 
         public IValueSourcePerDependency<string> CreateFormattedGslDistanceInPips(ISymbol symbolModel)
         {
-            // Under the Points type the distance goes through the distance calculation service and
-            // then the pips formatter with the symbol's DigitsInfo; under any other type the text
-            // is empty.
-            return new FormattedGslDistanceValueSource(new CurrentGslDistanceValueSource(symbolModel), distance =>
-                symbolModel.DistanceType == SymbolDistanceType.Points
-                    ? _pipsFormatService.FormatPipsWithTitle(symbolModel.DigitsInfo,
-                        _distanceCalculationService.CalculateMinDistanceInPips(symbolModel, distance, null))
-                    : string.Empty);
+            // The distance goes through the distance calculation service and then the pips formatter
+            // with the symbol's DigitsInfo.
+            return new FormattedGslDistanceValueSource(symbolModel, SymbolDistanceType.Points, distance =>
+                _pipsFormatService.FormatPipsWithTitle(symbolModel.DigitsInfo,
+                    _distanceCalculationService.CalculateMinDistanceInPips(symbolModel, distance, null)));
         }
 
         public IValueSourcePerDependency<string> CreateFormattedGslDistanceInPercents(ISymbol symbolModel)
         {
             // The invariant culture and the "0.##" format keep up to two decimals and always use a
             // dot: 0.5 gives "0.5%", and 2.000 gives "2%".
-            return new FormattedGslDistanceValueSource(new CurrentGslDistanceValueSource(symbolModel), distance =>
-                symbolModel.DistanceType == SymbolDistanceType.Percentage
-                    ? distance.ToString("0.##", CultureInfo.InvariantCulture) + "%"
-                    : string.Empty);
+            return new FormattedGslDistanceValueSource(symbolModel, SymbolDistanceType.Percentage, distance =>
+                distance.ToString("0.##", CultureInfo.InvariantCulture) + "%");
         }
 
         /// <summary>
@@ -63,18 +58,23 @@
         }
 
         /// <summary>
-        /// Owns the inner distance source it receives: it forwards that source's invalidations and
-        /// disposes it.
+        /// Gives text only for a symbol whose distance type is the one this source is bound to, and
+        /// empty text otherwise. Owns the inner distance source it creates: it forwards that
+        /// source's invalidations and disposes it.
         /// </summary>
         private sealed class FormattedGslDistanceValueSource : ValueSourcePerDependency<string>
         {
+            private readonly ISymbol _symbolModel;
+            private readonly SymbolDistanceType _distanceType;
             private readonly ICurrentGslDistanceValueSource _distanceValueSource;
             private readonly Func<decimal, string> _format;
 
-            public FormattedGslDistanceValueSource(ICurrentGslDistanceValueSource distanceValueSource, Func<decimal, string> format)
+            public FormattedGslDistanceValueSource(ISymbol symbolModel, SymbolDistanceType distanceType, Func<decimal, string> format)
                 : base(ThreadKind.Main)
             {
-                _distanceValueSource = distanceValueSource;
+                _symbolModel = symbolModel;
+                _distanceType = distanceType;
+                _distanceValueSource = new CurrentGslDistanceValueSource(symbolModel);
                 _format = format;
                 // An invalidated distance invalidates this text too, so the formatted text follows
                 // symbol changes.
@@ -84,10 +84,13 @@
             protected override string CalculateValue()
             {
                 var distance = _distanceValueSource.Value;
-                // A null distance, meaning not allowed or not positive, gives empty text without
-                // calling the format function, so the format function always receives a real
-                // value.
-                return distance.HasValue ? _format(distance.Value) : string.Empty;
+                // Two cases give empty text without calling the format function: a null distance,
+                // meaning not allowed or not positive, and a symbol of another distance type. So
+                // the format function always receives a real value of its own kind. The type is
+                // read here, not in the constructor, because it can differ between calculations.
+                return distance.HasValue && _symbolModel.DistanceType == _distanceType
+                    ? _format(distance.Value)
+                    : string.Empty;
             }
 
             /// <summary>
